ExcursionViewModel takes its ID from the excursion once, at construction, and never looks again. When a derived page swaps in another excursion after a successful edit, or the excursion in hand receives its ID later, ID still reports the old number. Anything that uses it to identify the excursion can then act on the wrong record, or on none.

ID should always match the excursion the view model currently holds. An ID that a caller sets explicitly must still win, and a view model whose excursion is temporarily null must still report an ID rather than fail.

The constructor copies model.ID into ID, and ID is a plain auto-property. From then on the two values have nothing to do with each other. The comment above that assignment says so openly: later changes to model do not update ID. The model field, however, is protected precisely so that it can be replaced, and its summary says that ShowExcursionViewModel reassigns it after each successful edit. So the class invites the very change that its public ID then ignores.

There are two ways for the values to drift apart. One is replacement: the field points at a different object and ID still describes the first one. The other is mutation: the same object stays in place but its own ID changes, which is probably what happens when a fresh excursion is saved and receives its number. A cure that only watches for replacement would miss the second case, so I want ID to ask the current model each time it is read.

Take a view model built on an excursion with ID 12, whose model is then replaced by one with ID 15. Under the present lines ID returns 12, because only the constructor ever copied the value. Under the new lines the getter finds no assigned value, reads the model and returns 15. Likewise, if an excursion starts with ID 0 and the same object later gets 42, ID returns 0 today and 42 afterwards.

The obvious alternative is to turn model into a property whose setter copies the ID. It handles replacement but not the mutation case, and it changes a field that derived classes use into something else. ExcursionFormViewModel and ShowExcursionViewModel both derive from this class, so I prefer to leave that member exactly as it is declared. A field and a property look alike in most source, but not when passed by reference, and there is no need to take that risk.

Another option is to have each derived class set ID itself whenever it replaces model. That puts the same duty in several places and fails silently as soon as one forgets it. The rule that ID belongs to the current model is a rule of this base class, so it should hold here without any help from below.

ID also has a public setter, and I cannot simply drop it or make it write through to the model. Writing through would alter the excursion itself, which an assignment to the view model does not do today. Instead I keep an assigned value in a nullable field, assignedID, and let it take precedence. Setting ID to 30 on a view model whose excursion has ID 12 gives 30 now and gives 30 afterwards, even if model is later replaced. A nullable is needed rather than a special number, because 0 is a perfectly possible thing to assign.

That precedence has a price: once somebody assigns ID, it no longer follows the model. I accept this, because it is how an assignment behaves at present and a caller may count on it. The constructor therefore must not go through the setter any more, since that would pin the first value and bring the original fault straight back. It stores the starting value in modelID instead.

Null needs some care. Today a null model makes the constructor fail on model.ID, and it still does, because the constructor keeps reading the parameter directly. After construction, a derived class can set the field to null and ID goes on answering with its stored number. A getter that dereferenced the field blindly would turn that into an exception. So ReadModelID refreshes modelID only when there is a model, and otherwise returns what it last knew. If a replacement comes and goes before anyone reads ID, the remembered number is the older one, which is no worse than what the class reports now.

This does not make bound controls refresh by themselves. The auto-property raises no change notification, and the new getter raises none either; it only guarantees that whoever reads ID gets the right number. A page that shows ID through a binding would still need something to trigger a new read. I keep that separate, as the fault here is the value itself.

IsNew deserves a word, because ID can now move from 0 to a real number during the life of one view model. It would be easy to assume that IsNew flips at the same moment. It does not: it remains a flag that NewExcursionViewModel sets, and nothing here derives it from the ID. I say that in its summary, and I correct the header and the constructor comment so that none of them still describes a single copy.

A test should use a small derived class that can reassign the protected field. It should pin down the replacement case from 12 to 15, the in-place case from 0 to 42, and an assigned 30 that survives a replacement, plus an assigned 0 to prove that the nullable does its job. A last case sets the field to null after a read of 15 and expects 15 again, and construction with a null excursion should keep failing.

@@ -1,9 +1,13 @@
 /*
- * Common state for every excursion page. It keeps the Excursion model and its ID, plus the
+ * Common state for every excursion page. It keeps the Excursion model and reports its ID, plus the
  * localized labels and icon file names for the Edit, Destroy, Save, Undo and New actions. It also
  * holds slots for the commands and the read-only panels. The constructor only fills labels and
  * icons. ShowExcursionViewModel assigns Edit, Destroy and the panel view models, while
  * ExcursionFormViewModel assigns Save and Undo.
+ *
+ * ID follows the model: it is read from the current model on every access, so it stays right when
+ * a derived class replaces the model or when the model receives its ID later. An ID that is
+ * assigned explicitly takes precedence over the one of the model.
  */
 using System.Windows.Input;
 using Reply.Forms.Controls;
@@ -17,14 +21,39 @@
     {
         /// <summary>
         /// Protected so that derived classes can replace it; ShowExcursionViewModel reassigns it
-        /// after each successful edit.
+        /// after each successful edit. ID follows the replacement without further work.
         /// </summary>
         protected Excursion model;
 
+        /// <summary>
+        /// The ID set through the ID property, or null as long as nobody has set one.
+        /// </summary>
+        private int? assignedID;
+
+        /// <summary>
+        /// The ID most recently read from a model.
+        /// </summary>
+        private int modelID;
+
+        /// <summary>
+        /// The ID of the current model, unless another one has been assigned explicitly. An
+        /// assigned ID is kept even when the model is replaced, and it never changes the model.
+        /// </summary>
         public int ID
         {
-            get;
-            set;
+            get
+            {
+                if (assignedID.HasValue)
+                {
+                    return assignedID.Value;
+                }
+
+                return ReadModelID();
+            }
+            set
+            {
+                assignedID = value;
+            }
         }
 
         public ICommand Show { get; set; }
@@ -60,7 +89,8 @@
         public string NewIcon { get; set; }
 
         /// <summary>
-        /// Set to true by NewExcursionViewModel; otherwise it keeps the default false.
+        /// Set to true by NewExcursionViewModel; otherwise it keeps the default false. Unlike ID
+        /// it does not follow the model: it stays true when a new excursion receives its ID.
         /// </summary>
         public bool IsNew { get; set; }
 
@@ -85,8 +115,9 @@
         public ExcursionViewModel(Page page, Excursion model) : base(page)
         {
             this.model = model;
-            // Read once here; later changes to model do not update ID.
-            ID = model.ID;
+            // Only the starting value. Do not assign ID here: an assigned ID takes precedence
+            // and would no longer follow later changes to model.
+            modelID = model.ID;
             EditLabel = Resource("lbl_model_edit");
             DestroyLabel = Resource("lbl_model_destroy");
             SaveLabel = Resource("lbl_model_save");
@@ -98,5 +129,19 @@
             DestroyIcon = "delete.png";
             SaveIcon = "check.png";
         }
+
+        /// <summary>
+        /// Reads the ID from the current model and remembers it, so that there is still an answer
+        /// while a derived class has set model to null.
+        /// </summary>
+        private int ReadModelID()
+        {
+            if (model != null)
+            {
+                modelID = model.ID;
+            }
+
+            return modelID;
+        }
     }
 }
